Ribbon state is not reliably tied to its workbook. If an empty state already exists when a workbook's saved state is read on open, the saved one is added behind it and never used, so the ribbon shows defaults. States also pile up for the whole Excel session, because nothing drops them when workbooks close. Each workbook should have a single ribbon state: the saved one wins on open and shows in the ribbon, and it is released after a real close but kept if the close is cancelled. Trouble reading ribbon state should no longer stop the stored IP.21 configuration from loading.

The ribbon states sit in one static list, and GetRibbonState walks it from the front, returning the first entry whose Parent is the same object as the workbook. When it finds none, it creates an empty state through AddRibbonState, which sets the parent and appends. Nothing in AddRibbonState checks whether the workbook already has an entry, so the list can hold two states for one workbook, and only the older one is ever returned.

OnOpen makes that situation likely. It invalidates the ribbon first and only afterwards reads the stored tags and ribbon state, passing the result to AddRibbonState. If anything asks for the workbook's state before that point, an empty state is already registered. The ribbon callbacks probably do ask, either because of that invalidation or because the workbook was activated earlier. I still have to check the exact event order in Excel, but the list should not depend on it.

Take a workbook Book1.xlsx with a saved state S, where a ribbon callback has already created an empty state E. Under the present lines the list becomes E, S, both with Book1.xlsx as parent, and GetRibbonState returns E. The user sees defaults, and the next save probably writes E over S in the file. With the new lines the list holds only S after opening, and GetRibbonState returns S.

The fix for this belongs where states are registered. I turn AddRibbonState into SetRibbonState, which looks for an existing entry and overwrites it in place, appending only when there is none. The lookup moves into IndexOfRibbonState so that reading and registering use the same rule, which is still reference equality. The old name is private, so renaming it cannot break callers elsewhere.

Two alternatives look simpler but are weaker. Searching the list from the back would return S in the example, yet the duplicate would stay. Moving the first invalidation below the load would help only if that call is the sole source of early lookups, and activation may be another. Replacing on registration holds whatever the order is.

Replacing the state is not quite enough for the user, because a ribbon that has already queried the empty state has no reason to query again. OnOpen therefore invalidates once more after both restore steps. I keep the first invalidation, since it covers the early return when there is no VSTO host object, as well as failures further down.

The second problem is the end of a state's life. The comment on the list says outright that entries are only added. Each entry holds a workbook through Parent, so a closed workbook's COM wrapper stays referenced until Excel exits. If a user opens A, B and C, each with a state, and closes B and C, the list still has three entries, and a lookup for any workbook added later walks past the dead ones.

OnBeforeClose is the obvious hook, and it is empty today, but dropping the state there would be wrong. Excel raises that event before the save prompt, and the user can still cancel. The workbook would then stay open with its ribbon state gone, and the next lookup would quietly create an empty one. So OnBeforeClose only records the workbook in ClosingWorkbooks, and the release waits until Excel no longer lists it.

That check runs in OnActivate, because closing one workbook normally activates another. ReleaseClosedRibbonStates collects the open workbooks from the application and drops the states of those recorded workbooks that are no longer among them. In the example, after B and C are closed and A is activated, the list comes down to A alone. If Excel still lists B at that moment, B simply stays recorded and is handled at a later activation. When the last workbook closes, its state lingers until the next activation, which is a small and bounded cost.

I considered skipping the record and releasing every state whose workbook is missing from the Workbooks collection. That collection leaves out workbooks loaded as add-ins, so such a workbook could lose its state while still loaded. Requiring a close request first avoids that. A cancelled close leaves the workbook recorded, which is harmless because it is still listed as open. I record the workbook even if it has no state yet, since saving from the close prompt or a ribbon refresh during closing may create one.

The comparison with closed workbooks uses references only and never calls into them, which matters because a call on a closed workbook's wrapper can throw. It does rely on Excel handing out the same wrapper for the same workbook, but the existing lookup already relies on that. The release has its own try block in OnActivate, so a failure there is logged and leaves the registration alone, and a failed registration does not block the release either.

The third weakness is in OnOpen itself. Reading tags, ribbon state and the IP.21 configuration all share one try block, so an exception from the tags or the ribbon part skips the configuration entirely. These are separate parts of the file, and a damaged ribbon part is no reason to lose the configuration. I split the work into RestoreRibbonState and RestoreConfiguration, each with its own catch. This also means the final invalidation runs even when one of them fails.

The split needs some care with the HandleProcessCorruptedStateExceptions attribute, which works per method. Since the catches now sit in the two restore methods, both need it, or a corrupted-state exception would pass them and reach only OnOpen. The log text stays exactly as it is, moved into LogOpenFailure so the three catches share it. One visible difference is that an open with two damaged parts now logs two messages instead of one.

Tests should pin down a few behaviours. Registering a loaded state over an empty one must leave one entry, and the lookup must return the loaded one. A cancelled close followed by an activation must keep the same state object, while a completed close followed by an activation must remove it and leave other workbooks' states alone. A ribbon part that throws on load must still let the configuration reach the registry. Most of this needs Excel running or a stand-in for the interop interfaces, so the event order on open and close also deserves a manual check.

@@ -2,7 +2,9 @@
  * Handles Excel workbook and sheet events for the add-in and keeps per-workbook ribbon state. On
  * save, the table tags, ribbon state and active IP.21 configuration are written to the workbook as
  * custom XML parts. On open, they are read back into the add-in's shared state. Ribbon states live
- * in one static list shared by all workbooks and are matched to a workbook by reference.
+ * in one static list shared by all workbooks and are matched to a workbook by reference. Each
+ * workbook has at most one ribbon state: a state read on open takes the place of an empty one
+ * created earlier, and the state is released once the workbook has really closed.
  * Activation and deactivation add or remove the workbook by name from the add-in's workbook
  * collection and reset the IP.21 configuration, while sheet and selection events refresh ribbon
  * controls and validation.
@@ -40,22 +42,36 @@
         private static RibbonState GetRibbonState(this XL.Workbook workbook)
         {
             // find the ribbon matching the workbook
-            foreach (var ribbonState in RibbonStates)
-                if (ReferenceEquals(ribbonState.Parent, workbook))
-                    return ribbonState;
+            var index = IndexOfRibbonState(workbook);
+            if (index >= 0)
+                return RibbonStates[index];
 
             // not found, create one transparently
-            return workbook.AddRibbonState(new RibbonState());
-        }
-
-        /// <summary>
-        /// Add the given ribbon state to the workbook.
-        /// </summary>
-        private static RibbonState AddRibbonState(this XL.Workbook workbook, RibbonState ribbonState)
-        {
-            // The parent is set before the state is added, so later reference lookups can find it.
+            return workbook.SetRibbonState(new RibbonState());
+        }
+
+        /// <summary>
+        /// Return the position of the workbook's state in RibbonStates, or -1 if it has none.
+        /// </summary>
+        private static int IndexOfRibbonState(XL.Workbook workbook)
+        {
+            return RibbonStates.FindIndex(state => ReferenceEquals(state.Parent, workbook));
+        }
+
+        /// <summary>
+        /// Make the given ribbon state the only one of the workbook. A state that the workbook
+        /// already has is replaced.
+        /// </summary>
+        private static RibbonState SetRibbonState(this XL.Workbook workbook, RibbonState ribbonState)
+        {
+            var index = IndexOfRibbonState(workbook);
+
+            // The parent is set before the state is stored, so later reference lookups can find it.
             ribbonState.Parent = workbook;
-            RibbonStates.Add(ribbonState);
+            if (index >= 0)
+                RibbonStates[index] = ribbonState;
+            else
+                RibbonStates.Add(ribbonState);
             return ribbonState;
         }
 
@@ -95,9 +111,16 @@
         }
 
         /// <summary>
-        /// Shared across all open workbooks. Entries are only added, by AddRibbonState.
+        /// Shared across all open workbooks, with at most one entry for each. Entries are stored by
+        /// SetRibbonState and removed by ReleaseClosedRibbonStates.
         /// </summary>
         private static List<RibbonState> RibbonStates = new List<RibbonState>();
+
+        /// <summary>
+        /// Workbooks that were asked to close. The user can still cancel the close, so a workbook
+        /// in this list may be open. It stays here until Excel no longer lists it.
+        /// </summary>
+        private static List<XL.Workbook> ClosingWorkbooks = new List<XL.Workbook>();
 
 
         // ============================ Helper functions ==============================================
@@ -129,6 +152,46 @@
 
             return listObjectName;
         }
+
+        /// <summary>
+        /// Remember that the workbook was asked to close, so that its ribbon state can be released
+        /// when the close has gone through.
+        /// </summary>
+        private static void MarkAsClosing(this XL.Workbook workbook)
+        {
+            // A cancelled close leaves the workbook in the list, so it may already be there.
+            if (!ClosingWorkbooks.Exists(closing => ReferenceEquals(closing, workbook)))
+                ClosingWorkbooks.Add(workbook);
+        }
+
+        /// <summary>
+        /// Release the ribbon states of all workbooks that were asked to close and are no longer
+        /// open in Excel.
+        /// </summary>
+        private static void ReleaseClosedRibbonStates(XL.Application application)
+        {
+            // Nothing was asked to close, so Excel need not be queried.
+            if (ClosingWorkbooks.Count == 0)
+                return;
+
+            var openWorkbooks = new List<XL.Workbook>();
+            foreach (XL.Workbook openWorkbook in application.Workbooks)
+                openWorkbooks.Add(openWorkbook);
+
+            // Runs backwards, because entries are removed on the way.
+            for (int i = ClosingWorkbooks.Count - 1; i >= 0; i--)
+            {
+                // Only references are compared. Calling into a closed workbook could throw.
+                var closing = ClosingWorkbooks[i];
+                // still open: the close was cancelled or has not finished yet
+                if (openWorkbooks.Exists(open => ReferenceEquals(open, closing)))
+                    continue;
+
+                RibbonStates.RemoveAll(state => ReferenceEquals(state.Parent, closing));
+                ClosingWorkbooks.RemoveAt(i);
+            }
+        }
+
         // =========   Excel events ==========
         /*
         Excel events are passed an Excel.Workbook
@@ -148,6 +211,17 @@
             }
             catch
             { ;  }
+
+            // Closing a workbook normally activates another one, so this is the time to let go of
+            // the states of closed workbooks. A failure here does not affect the registration.
+            try
+            {
+                ReleaseClosedRibbonStates(workbook.Application);
+            }
+            catch (Exception ex)
+            {
+                AddinLogging.Logging.OutputMessage("WorkbookExtensions.OnActivate: " + ex.Message);
+            }
         }
 
         public static void OnDeactivate(this Workbook workbook)
@@ -250,7 +324,7 @@
             try
             {
                 // The ribbon is invalidated before any loading, so it refreshes even if the steps
-                // below return early or fail.
+                // below return early or fail. It is invalidated again when everything is restored.
                 FluentRibbonTab.Invalidate();
 
                 var vstoWorkbook = Globals.ThisAddIn.GetWorkbookVstoObject(workbook);
@@ -260,6 +334,31 @@
                     return;
                 }
 
+                // The two steps handle their own failures, so one cannot keep the other from
+                // running.
+                RestoreRibbonState(workbook, vstoWorkbook);
+                RestoreConfiguration(workbook, vstoWorkbook);
+
+                // The ribbon may have been drawn from an empty state before the stored one was
+                // read, so it has to ask again.
+                FluentRibbonTab.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                LogOpenFailure(workbook, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the table tags and the ribbon state stored in the workbook. The stored ribbon state
+        /// replaces any state the workbook already has. The attribute is needed here as well,
+        /// because it applies only to the catch blocks of the method that carries it.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void RestoreRibbonState(Workbook workbook, VSTO.Workbook vstoWorkbook)
+        {
+            try
+            {
                 var persistentListObjectTags = new PersistentListObjectTags();
                 var persistentTagsLoaded = persistentListObjectTags.Load(vstoWorkbook);
 
@@ -270,10 +369,25 @@
                     var persistentRibbonState = new PersistentCustomXmlPart<RibbonState>();
                     if (persistentRibbonState.Load(vstoWorkbook))
                     {
-                        workbook.AddRibbonState(persistentRibbonState.CustomXmlPart);
+                        workbook.SetRibbonState(persistentRibbonState.CustomXmlPart);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogOpenFailure(workbook, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the IP.21 configuration stored in the workbook into the shared workbook registry,
+        /// together with its database schema if that is not known yet.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void RestoreConfiguration(Workbook workbook, VSTO.Workbook vstoWorkbook)
+        {
+            try
+            {
                 //Load active configuration from custom property
                 object obj = null;
                 var persistentIP21ConfigWorkBook = new PersistentCustomXmlPart<IP21ConfigWorkBook>();
@@ -311,10 +425,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure during open is logged with the workbook name and is not shown to the
-                // user.
-                AddinLogging.Logging.OutputMessage("WorkbookExtensionsIP21.cs::OnOpen: " + workbook.Name +" :"+ex.Message);
-            }
+                LogOpenFailure(workbook, ex);
+            }
+        }
+
+        /// <summary>
+        /// Any failure during open is logged with the workbook name and is not shown to the user.
+        /// </summary>
+        private static void LogOpenFailure(Workbook workbook, Exception ex)
+        {
+            AddinLogging.Logging.OutputMessage("WorkbookExtensionsIP21.cs::OnOpen: " + workbook.Name +" :"+ex.Message);
         }
 
         /// <summary>
@@ -329,10 +449,13 @@
         }
 
         /// <summary>
-        /// Has no body, so close requests are never cancelled here.
+        /// Notes the close request and never cancels it.
         /// </summary>
         public static void OnBeforeClose(this Workbook workbook, ref bool Cancel)
         {
+            // The user can still cancel at the save prompt, so the ribbon state is kept for now.
+            // It is released on a later activation, once the workbook is gone.
+            workbook.MarkAsClosing();
         }
 
         internal static void OnSelectionChange(object Sh, Range Target)
